The demo order store builds its three list queries (cancelled, unassigned and all orders) by hand. Each one repeats the same steps: scoping to the user's regions, a date range that includes the whole end day, case-insensitive text matching, and optional sorting. The copies have drifted apart. The cancelled-orders query is the clearest case: it treats missing filters as optional in some checks but not in others, so calling it without filters faults the task instead of returning the user's orders.

These rules should be shared, so the demo lists behave consistently. A cancelled-orders query without filters should simply return the regional orders, sorted and paged as requested.

The store has three list queries that all follow one pattern. Each starts from `Data.Values` restricted to `UserContext.RegionEntityKeys` and narrows it with filters. Each applies `OrderBy` only when both `sortOption` and `sortOrder` are present, then hands the sequence and paging to `Result`. Every method writes this out in full. Each has its own `hasSortOption` local, its own region `Where`, and its own spelling of the "inclusive of the whole end day" range. That spelling is `< EndCancelDate.AddDays(1)` in one method, `< EndDate.AddDays(1)` in another, and `MaxDate == null || < MaxDate.Value.Date.AddDays(1)` in the third.

The drift shows most in `GetCancelledOrders`. The date check reads `orderFilters?.BeginCancelDate`, and the reason-code check reads `orderFilters?.OrderCancelReasonCodes?.Any()`. Between them, the cancel-source check dereferences `orderFilters.CancelSources` with no null-conditional. The null-conditionals show that a missing filter object was meant to mean "no filtering". In practice, a null `orderFilters` throws a NullReferenceException at the cancel-source line. That happens inside `Task.Run` with no try/catch, so the caller's await throws instead of getting a list result. The comment next to that check even admits the gap.

I'd rather not just add one more `?.` to that line. That fixes the symptom, but the method stays half null-conditional and half not. The other queries also keep their own copies of the date and sort logic, and the next edit can drift them again. The better shape is to give the shared rules one home each. That means a helper for the regional starting set, one for the whole-day date range, one for case-insensitive text matching, and one for optional sorting. The cancelled-order filters move into their own helper, which returns the orders untouched when the filters are null and otherwise reads the filters with plain member access.

The date-range helper is the one that needs care, because the three current spellings are not identical and I must not change what any of them returns. I give it a selector of type `Func<Order, DateTime?>`, a `DateTime? firstDay` and a `DateTime? lastDay`. The test is `date >= firstDay && (lastDay == null || date < lastDay.Value.AddDays(1))`. Because the selector returns a nullable, the lambdas `o => o.BeginDate` and `o => o.PrimaryTask.CancelledTime` work whether those properties are nullable or not. The lifted `>=` keeps today's behaviour: a null date never passes, just as `null >= BeginCancelDate` is false now. Making `firstDay` nullable too means `MinDate` can be passed whatever its declared type, and a null start still matches nothing, which is what the lifted comparison already does.

The truncation difference is handled at the call site rather than inside the helper. `GetOrders` currently applies `.Date` to `MaxDate` before adding a day, and the other two do not truncate their end dates. So `GetOrders` passes `filters.MaxDate?.Date`, while the other two pass `EndDate` and `EndCancelDate` as they are. A null `MaxDate` still leaves the range open-ended. `EndDate` and `EndCancelDate` are plain `DateTime` values, since the current code calls `AddDays` on them directly, so they are never null and their upper bound always applies, as it does today.

Here is a worked example. In `GetOrders` with `MaxDate` at 5 March 14:30, an order beginning 5 March 20:00 is compared today against 6 March 00:00 and is included. With the new lines, `lastDay` is 5 March 00:00, the bound is again 6 March 00:00, and the order is still included. In `GetUnassignedOrders` with `EndDate` at 5 March 14:30, the bound is 6 March 14:30 both before and after, so an order beginning 6 March 10:00 is still kept. I am deliberately not "fixing" that inconsistency here, because it would change which orders the unassigned list shows.

For `GetCancelledOrders` with `orderFilters` null and no sort, the current code faults the task. The new code returns every order in the user's regions, paged through `Result`. With non-null filters, the begin-date guard stays `BeginCancelDate > DateTime.MinValue`. The cancel-source filter still excludes orders without a `CancelSource`. The two reason-code lists still combine as OR. Each of those predicates is carried over unchanged, just reading `filters` instead of `orderFilters?`. So for any non-null filters, the result set is the same as today.

The text-matching helper wraps `value?.ContainsIgnoreCase(searchText) == true`, the exact expression `GetOrders` repeats for the worker name, both location fields and both route fields. A null field still never matches. I leave the `Identifier` filter as it is. It has no null check today, and routing it through the helper would quietly change a faulting search into a non-matching one, which this work is not meant to decide. The comment beside it stays accurate.

The sorting helper returns the sequence unchanged unless both `sortOption` and `sortOrder` are set. Otherwise it calls the base `OrderBy` with `sortOrder.Value`, which is the same as today's `(SortOrder)sortOrder` cast behind `hasSortOption`. The three `hasSortOption` locals go away. The comment about ignoring a lone property or direction moves to the helper's documentation. The regional helper returns `Data.Values.Where(...)` over `UserContext.RegionEntityKeys`. It is still lazy and still reads the user context during enumeration inside `Result`, as now. `GetUnassignedOrders` chains its `OrderState.Unassigned` condition onto it as a separate `Where`, which is equivalent to the combined predicate.

One small timing difference is that the filter values for the date range are now read when the query is built, not per element during enumeration. `Result` enumerates immediately within the same task, so nothing observable depends on this.

The helpers return `IEnumerable<Order>`, and the file imports `System.Collections.Concurrent` and `System.Linq` but not `System.Collections.Generic`, so `System.Collections.Generic` has to be imported. `Func` and `DateTime` already come from `System`. The helpers are private to this demo store, so nothing outside the class can depend on them, and the public signatures of the three queries and of `AssignOrder` stay exactly as they are.

The comments must stay true. The cancel-date comment moves into the cancelled-filter helper with its 5 March example intact. The remark that a null `orderFilters` throws is replaced, because it no longer does. The comment in `GetUnassignedOrders` about the whole-day range still holds. The `MinDate`/`MaxDate` comment in `GetOrders` still describes what the call does.

Tests should pin down a few things. `GetCancelledOrders` with null filters returns the regional orders rather than faulting, and honours sorting and paging when given. With a MinValue begin date, the date filter is off. Cancel sources and reason codes behave as before, including the OR between the two code lists. For `GetOrders`, a `MaxDate` with a time part still includes the rest of that day, and a null `MaxDate` is open-ended. For `GetUnassignedOrders`, the end bound is the untruncated `EndDate` plus one day. A sort option without an order, or an order without an option, leaves the sequence unsorted in every query.

@@ -4,6 +4,7 @@
 using Fenrario.Mobile.FleetView.ViewModels;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -116,47 +117,11 @@
         {
             return Task.Run(async () =>
             {
-                // Sorting happens only when both the property and the direction are given; either
-                // alone is ignored.
-                var hasSortOption = (sortOption != null && sortOrder != null);
-
-                // Every query starts from the orders in the user's regions, so the other filters
-                // only narrow that set.
-                var enumerableOrders = Data.Values
-                    .Where(e => UserContext.RegionEntityKeys.Contains(e.RegionEntityKey));
-
-                // A default (MinValue) begin date turns the date filter off. The end date is
-                // widened by a day so the whole end day counts, e.g. an end of 5 March keeps times
-                // before 6 March 00:00.
-                if (orderFilters?.BeginCancelDate > DateTime.MinValue)
-                {
-                    enumerableOrders = enumerableOrders
-                        .Where(e => e.PrimaryTask.CancelledTime >= orderFilters.BeginCancelDate && e.PrimaryTask.CancelledTime < orderFilters.EndCancelDate.AddDays(1));
-                }
-
-                // The null-conditional checks before and after this one don't cover it: a null
-                // orderFilters throws here. An order without a cancel source is left out when the
-                // filter applies.
-                if (orderFilters.CancelSources != null)
-                {
-                    enumerableOrders = enumerableOrders.Where(e =>
-                        e.PrimaryTask.CancelSource.HasValue && orderFilters.CancelSources.Contains(e.PrimaryTask.CancelSource.Value));
-                }
-
-                // An order passes if it matches either reason-code list, so the two lists combine
-                // as OR, not AND.
-                if (orderFilters?.OrderCancelReasonCodes?.Any() == true ||
-                    orderFilters?.StopCancelReasonCodes?.Any() == true)
-                {
-                    enumerableOrders = enumerableOrders.Where(e =>
-                        (e.PrimaryTask.OrderCancelReasonCode != null && (orderFilters.OrderCancelReasonCodes?.Contains(e.PrimaryTask.OrderCancelReasonCode) ?? false)) ||
-                        (e.PrimaryTask.StopCancelReasonCode != null && (orderFilters.StopCancelReasonCodes?.Contains(e.PrimaryTask.StopCancelReasonCode) ?? false)));
-                }
-
-                if (hasSortOption)
-                {
-                    enumerableOrders = OrderBy(enumerableOrders, sortOption, (SortOrder)sortOrder);
-                }
+                // Every query starts from the orders in the user's regions, so the filters only
+                // narrow that set. Missing filters leave the set as it is.
+                var enumerableOrders = ApplyCancelFilters(OrdersInUserRegions(), orderFilters);
+
+                enumerableOrders = Sorted(enumerableOrders, sortOption, sortOrder);
 
                 return await Result(enumerableOrders, paging);
             });
@@ -177,10 +142,8 @@
         {
             return Task.Run(async () =>
             {
-                var hasSortOption = (sortOption != null && sortOrder != null);
-
-                var enumerableOrders = Data.Values
-                    .Where(o => UserContext.RegionEntityKeys.Contains(o.RegionEntityKey) && o.State == OrderState.Unassigned);
+                var enumerableOrders = OrdersInUserRegions()
+                    .Where(o => o.State == OrderState.Unassigned);
 
                 // Selecting every available type, or none, is treated as no type filter, so
                 // nothing is narrowed by type.
@@ -192,12 +155,9 @@
 
                 // The date range always applies, and it is inclusive of the whole end day, as with
                 // the cancel date range.
-                enumerableOrders = enumerableOrders.Where(e => (e.BeginDate >= filters.BeginDate && e.BeginDate < filters.EndDate.AddDays(1)));
-
-                if (hasSortOption)
-                {
-                    enumerableOrders = OrderBy(enumerableOrders, sortOption, (SortOrder)sortOrder);
-                }
+                enumerableOrders = WithinDays(enumerableOrders, o => o.BeginDate, filters.BeginDate, filters.EndDate);
+
+                enumerableOrders = Sorted(enumerableOrders, sortOption, sortOrder);
 
                 return await Result(enumerableOrders, paging);
             });
@@ -218,23 +178,23 @@
         {
             return Task.Run(async () =>
             {
-                var hasSortOption = sortOption != null && sortOrder != null;
-
                 // MinDate always applies, but a null MaxDate leaves the range open-ended; a set
                 // MaxDate includes its whole day.
-                var enumerableOrders = Data.Values.Where(o => UserContext.RegionEntityKeys.Contains(o.RegionEntityKey) && (o.BeginDate >= filters.MinDate && (filters.MaxDate == null || o.BeginDate < filters.MaxDate.Value.Date.AddDays(1))));
+                var enumerableOrders = WithinDays(OrdersInUserRegions(), o => o.BeginDate, filters.MinDate, filters.MaxDate?.Date);
 
                 if (!string.IsNullOrEmpty(filters.DriverName))
                 {
                     // Orders with no worker name never match a driver-name search.
-                    enumerableOrders = enumerableOrders.Where(o => o.WorkerName?.ContainsIgnoreCase(filters.DriverName) == true);
+                    enumerableOrders = enumerableOrders.Where(o => ContainsText(o.WorkerName, filters.DriverName));
                 }
 
                 if (!string.IsNullOrEmpty(filters.LocationIdOrDescription))
                 {
                     // An order matches if any of its tasks matches the location identifier or
                     // description, ignoring case.
-                    enumerableOrders = enumerableOrders.Where(o => o.Tasks.Any(t => t.LocationIdentifier?.ContainsIgnoreCase(filters.LocationIdOrDescription) == true || t.LocationDescription?.ContainsIgnoreCase(filters.LocationIdOrDescription) == true));
+                    enumerableOrders = enumerableOrders.Where(o => o.Tasks.Any(t =>
+                        ContainsText(t.LocationIdentifier, filters.LocationIdOrDescription) ||
+                        ContainsText(t.LocationDescription, filters.LocationIdOrDescription)));
                 }
 
                 if (!string.IsNullOrEmpty(filters.OrderId))
@@ -245,18 +205,126 @@
 
                 if (!string.IsNullOrEmpty(filters.RouteIdOrDescription))
                 {
-                    enumerableOrders = enumerableOrders.Where(o => o.Tasks.Any(t => t.RouteIdentifier?.ContainsIgnoreCase(filters.RouteIdOrDescription) == true || t.RouteDescription?.ContainsIgnoreCase(filters.RouteIdOrDescription) == true));
-                }
-
-                if (hasSortOption)
-                {
-                    enumerableOrders = OrderBy(enumerableOrders, sortOption, (SortOrder)sortOrder);
-                }
+                    enumerableOrders = enumerableOrders.Where(o => o.Tasks.Any(t =>
+                        ContainsText(t.RouteIdentifier, filters.RouteIdOrDescription) ||
+                        ContainsText(t.RouteDescription, filters.RouteIdOrDescription)));
+                }
+
+                enumerableOrders = Sorted(enumerableOrders, sortOption, sortOrder);
 
                 // Paging is handed to the base Result overload here instead of Skip/Take being
                 // applied by hand.
                 return await Result(enumerableOrders, paging);
             });
         }
+
+        /// <summary>
+        /// Gets the orders that belong to the regions of the current user, which every list query starts from.
+        /// </summary>
+        /// <returns>
+        /// The orders within the user's regions.
+        /// </returns>
+        private IEnumerable<Order> OrdersInUserRegions()
+        {
+            return Data.Values.Where(o => UserContext.RegionEntityKeys.Contains(o.RegionEntityKey));
+        }
+
+        /// <summary>
+        /// Narrows the orders by the cancel date range, cancel sources, and cancel reason codes of the filters.
+        /// </summary>
+        /// <param name="orders">The orders to narrow.</param>
+        /// <param name="filters">The cancelled order filters; null applies no filter.</param>
+        /// <returns>
+        /// The orders matching every filter that is set.
+        /// </returns>
+        private static IEnumerable<Order> ApplyCancelFilters(IEnumerable<Order> orders, CancelledOrderFilters filters)
+        {
+            if (filters == null)
+            {
+                return orders;
+            }
+
+            // A default (MinValue) begin date turns the date filter off. The end date includes its
+            // whole day, e.g. an end of 5 March keeps times before 6 March 00:00.
+            if (filters.BeginCancelDate > DateTime.MinValue)
+            {
+                orders = WithinDays(orders, o => o.PrimaryTask.CancelledTime, filters.BeginCancelDate, filters.EndCancelDate);
+            }
+
+            // An order without a cancel source is left out when the source filter applies.
+            if (filters.CancelSources != null)
+            {
+                orders = orders.Where(o =>
+                    o.PrimaryTask.CancelSource.HasValue && filters.CancelSources.Contains(o.PrimaryTask.CancelSource.Value));
+            }
+
+            // An order passes if it matches either reason-code list, so the two lists combine as
+            // OR, not AND.
+            if (filters.OrderCancelReasonCodes?.Any() == true ||
+                filters.StopCancelReasonCodes?.Any() == true)
+            {
+                orders = orders.Where(o =>
+                    (o.PrimaryTask.OrderCancelReasonCode != null && (filters.OrderCancelReasonCodes?.Contains(o.PrimaryTask.OrderCancelReasonCode) ?? false)) ||
+                    (o.PrimaryTask.StopCancelReasonCode != null && (filters.StopCancelReasonCodes?.Contains(o.PrimaryTask.StopCancelReasonCode) ?? false)));
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Limits the orders to those whose selected date falls within a range of whole days.
+        /// </summary>
+        /// <param name="orders">The orders to limit.</param>
+        /// <param name="dateSelector">Selects the date of an order that is compared with the range.</param>
+        /// <param name="firstDay">
+        /// The inclusive start of the range. An order without a date, or a null start, never matches.
+        /// </param>
+        /// <param name="lastDay">
+        /// The last day of the range, which is included up to one day past this value; null leaves the range open-ended.
+        /// </param>
+        /// <returns>
+        /// The orders within the range.
+        /// </returns>
+        private static IEnumerable<Order> WithinDays(IEnumerable<Order> orders, Func<Order, DateTime?> dateSelector, DateTime? firstDay, DateTime? lastDay)
+        {
+            return orders.Where(o =>
+            {
+                var date = dateSelector(o);
+
+                return date >= firstDay && (lastDay == null || date < lastDay.Value.AddDays(1));
+            });
+        }
+
+        /// <summary>
+        /// Determines whether a text value contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="value">The text value to search; null never matches.</param>
+        /// <param name="searchText">The text to look for.</param>
+        /// <returns>
+        /// True when the value contains the search text; otherwise false.
+        /// </returns>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value?.ContainsIgnoreCase(searchText) == true;
+        }
+
+        /// <summary>
+        /// Sorts the orders when both the property and the direction are given; either alone is ignored.
+        /// </summary>
+        /// <param name="orders">The orders to sort.</param>
+        /// <param name="sortOption">The optional property descriptor that indicates which order property to sort by.</param>
+        /// <param name="sortOrder">The optional sort order.</param>
+        /// <returns>
+        /// The sorted orders, or the orders unchanged when sorting is not fully specified.
+        /// </returns>
+        private IEnumerable<Order> Sorted(IEnumerable<Order> orders, EntityPropertyDescriptor sortOption, SortOrder? sortOrder)
+        {
+            if (sortOption == null || sortOrder == null)
+            {
+                return orders;
+            }
+
+            return OrderBy(orders, sortOption, sortOrder.Value);
+        }
    }
 }
